A visitor whose browser sends only a regional language, such as fr-CH, gets the portal's first language even when the portal has fr-FR. Each browser language, in the browser's order, should also settle for another region of the same language, so visitors read pages in a language they know.

ChooseLanguage takes the browser's entries in order, cuts the quality part off each, and compares what is left with each portal language's full culture name and its two-letter code. The code comparison only helps when the browser itself sends a bare code. An entry with a region, such as "fr-CH", equals neither "fr-FR" nor "fr", so it is passed over. The existing comment even relies on a separate "fr" entry following it, but nothing obliges a browser to send one.

With portal languages en-US and fr-FR and the single browser language "fr-CH", the present comparison finds nothing and the visitor gets en-US, the portal's first language. With the change, "fr-CH" still fails as a whole, then its leading part "fr" is looked up and gives fr-FR. For "fr-CH" followed by "en", the present lines return en-US through "en"; the new ones return fr-FR, because the first preference can now be met. That difference is intended: French is what this visitor asked for first.

I could instead try the shortened names only after every browser entry has failed, which would leave the second example as it is, but that puts a lower preference above a higher one. So the fallback belongs inside the loop, entry by entry. The lookup is then needed twice with the same rule, so I move it to a small helper that returns null when nothing fits. The full name is tried first, so an entry that matches today gives the same culture as before, and "en-US" is not diverted to an en-GB listed earlier.

An entry without a hyphen is merely looked up again under the same name, which is harmless. A language the portal lacks in every region still falls through to the next entry. The fallback ignores script differences, so "zh-TW" can settle for zh-CN; I accept that as closer than an unrelated first language. Tests should pin "fr-CH" alone, "fr-CH" before "en", an exact regional match with a sibling region listed earlier, and a language with no match at all. The summary and the comment about "fr-CH" have to be brought in line too.

@@ -172,7 +172,19 @@
 			return res.ToArray();
 		}
 
-		/// <summary>The first of the browser's languages the portal has, else the portal's first language.</summary>
+		/// <summary>The first of the portal's languages with this culture name or two-letter code, or null.</summary>
+		private static CultureInfo FindLanguage(CultureInfo[] languages, string name)
+		{
+			foreach (CultureInfo c in languages)
+				if (string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(c.TwoLetterISOLanguageName, name, StringComparison.OrdinalIgnoreCase))
+					return c;
+			return null;
+		}
+
+		/// <summary>
+		/// The first of the browser's languages the portal has, if need be for another region,
+		/// else the portal's first language.
+		/// </summary>
 		private static CultureInfo ChooseLanguage(CultureInfo[] languages)
 		{
 			// Outside a request there are no browser languages, so the portal's first language is
@@ -184,12 +196,11 @@
 				{
 					// The quality part is dropped: "fr;q=0.9" gives "fr".
 					string name = w.Split(';')[0].Trim();
-					// A browser entry matches either a full culture name or a two-letter code.
-					// With portal languages en-US and fr-FR, browser languages "fr-CH" then "fr"
-					// match nothing on "fr-CH" and then match fr-FR through its code "fr".
-					foreach (CultureInfo c in languages)
-						if (string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(c.TwoLetterISOLanguageName, name, StringComparison.OrdinalIgnoreCase))
-							return c;
+					// The entry is tried as it stands, then without its region: with portal
+					// languages en-US and fr-FR, "fr-CH" gives fr-FR through the code "fr".
+					CultureInfo found = FindLanguage(languages, name) ?? FindLanguage(languages, name.Split('-')[0]);
+					if (found != null)
+						return found;
 				}
 			}
 			// With no portal languages at all, the invariant culture is used.
